Running a shell command on macOS gives back one string in which normal output and error output are mixed, and the exit code is lost. A caller cannot tell whether the command succeeded, nor which text was an error. Please offer a way to run a command, with the same working directory and run-as-user choices, that reports the exit code and each stream separately. Existing calls must keep returning the mixed string. The user listing should read only normal output, and should log the exit code and error text when the listing command fails.

The only public way to run a command here is CreateProcessAndGetOutputAsync, and its return type is Task<string>. Whatever the command wrote to either stream comes back as that one string, and the type has no room for anything else. The header comment says as much: standard output and error are returned interleaved. That suits a command whose output is shown to someone or written to a log. It is a poor fit for code that has to act on the outcome.

Two facts are lost. The first is the exit code, which is the normal way for a shell command to say that it failed. The second is which stream a line came from. A caller is left guessing from the wording of the text, and that wording belongs to the command and can change between system versions.

Take the command echo out; echo err >&2; exit 3. Today the caller gets a single string holding both out and err, in whatever order the two streams are delivered, and the 3 appears nowhere. With the new method the same command gives an ExitCode of 3, a StandardOutput of out followed by a line break, and a StandardError of err followed by a line break. Delivery order between the streams no longer matters, because nothing mixes them.

The second useful input is a silent command such as true. The new method gives an ExitCode of 0 and two empty strings, so success without output becomes a clear result. Compare false, which is just as silent: it gives 1 and two empty strings. In a plain string the two cannot be told apart, since neither writes anything, and this is the case where no amount of parsing on the caller's side can help.

The file has a consumer of its own for this. The user listing runs dscl . -list /Users UniqueID and splits the mixed string into lines straight away. If dscl fails, its complaint goes through the same parsing as the names, and the exit code is never looked at. A failed listing can therefore look like a listing that simply lacks the wanted user, which sends whoever investigates it in the wrong direction.

I add CreateProcessAndGetResultAsync next to the existing method and leave the existing signature alone. Changing the return type would break every caller of the string, and the class probably has to match an interface on that point. An out parameter for the exit code does not work either, because the value is only known once the returned task has finished. A small result type, ShellCommandResult, carries the three values together and reads well at the call site.

The new method does not go through CreateProcessAndSubscribeToOutput. That helper hands back one StringBuilder for everything, so serving both needs from it would mean threading more builders through the path that existing callers depend on. Calling CreateProcess directly and attaching one handler per stream is smaller, and it keeps the mixed string built the way it is now. Command building, including the run-as-user handling behind asUser, is still shared.

What both methods truly have in common is the start sequence: start first, then begin the two reads, and skip the reads when nothing is redirected. That order is easy to get wrong in a second copy, so I move it into StartAndBeginReading and call it from both places. For the existing method the calls and their order stay exactly the same, with the error read still begun before the output read.

Each builder in the new method is filled by the events of one stream only. WaitForExit without a timeout returns after the process has ended and both redirected streams have been read to the end, so the builders are complete when they are turned into strings. For that reason I take no lock there, and a comment records why. The exit code has to be read before Dispose, because a disposed Process no longer offers it.

End of stream arrives as an event whose Data is null, and AppendLine with null would add a bare line break. AppendReceivedLine skips it, so the separate texts contain only lines that the command wrote. One detail remains: a last line that the command leaves without a line break still gets one, because the events deliver whole lines. I accept that, since it is the nature of line-based reading and harmless for parsing.

I leave useShellExecute out of the new method. With it neither stream is redirected, so two of the three values would always be empty and the call would promise something it cannot give. A caller who needs that mode still has the existing method. As before, process creation and start happen before the task is handed out, so an exception from either surfaces on the call itself and not when the task is awaited.

For the listing, the blocking helper now returns the full result, and the parsing reads StandardOutput only. When ExitCode is not zero, an information entry records the code and the error text. I still parse whatever was listed in that case, because a partial list can contain the user being looked for, and rejecting it would turn a lookup that works today into a failure. One effect can be noticed: an error line can no longer be taken for a user entry.

With asUser set, the command is handed on to another process, and the exit code is probably passed back through that chain, but this has to be checked on a real machine. A command that leaves a background child holding the streams open will keep the wait going until the child closes them, the same as for any redirected run. Elsewhere in the program UserInfo objects are built from a name and an id, so I leave that type untouched and put the new one after it. Offering the method through the interface is a separate decision, since other platforms would have to follow.

Tests on macOS should pin down the mixed command above with its 3 and its two texts, then true and false with their codes and empty strings. A command writing many lines to both streams should show that neither text is cut short or contains lines of the other. The existing method deserves a test that it still returns both texts in one string, and an empty string with useShellExecute. For the listing, the useful check is that a line on standard error never yields a user.

@@ -1,6 +1,7 @@
 /*
  * Runs shell commands on macOS through /bin/bash -c and returns their standard output and error,
- * interleaved in one string. CreateProcess builds the command line, optionally wrapping it to run
+ * interleaved in one string, or apart and with the exit code through
+ * CreateProcessAndGetResultAsync. CreateProcess builds the command line, optionally wrapping it to run
  * as another user found through dscl. CreateProcessAndSubscribeToOutput attaches handlers that
  * append to a shared StringBuilder under a lock. CreateProcessAndGetOutputAsync starts the
  * process, begins reading, and waits on a background task.
@@ -26,14 +27,8 @@
 		public Task<string> CreateProcessAndGetOutputAsync(string cmd, string? workingDir = null, string? asUser = null, bool useShellExecute = false)
 		{
 			var (process, sb) = CreateProcessAndSubscribeToOutput(cmd, workingDir, asUser, useShellExecute);
-			// The async reads must begin after Start; with useShellExecute nothing is redirected,
-			// so the returned string is empty.
-			process.Start();
-			if (!useShellExecute)
-			{
-				process.BeginErrorReadLine();
-				process.BeginOutputReadLine();
-			}
+			// With useShellExecute nothing is redirected, so the returned string is empty.
+			StartAndBeginReading(process, useShellExecute);
 
 			return Task.Run(() =>
 			{
@@ -46,6 +41,50 @@
 					return sb.ToString();
 				}
 			});
+		}
+
+		// Returns the exit code and the text of each stream on its own. There is no useShellExecute
+		// here, because then neither stream is redirected and there is nothing to keep apart.
+		public Task<ShellCommandResult> CreateProcessAndGetResultAsync(string cmd, string? workingDir = null, string? asUser = null)
+		{
+			var process = CreateProcess(cmd, workingDir, asUser);
+			var standardOutput = new StringBuilder();
+			var standardError = new StringBuilder();
+
+			process.OutputDataReceived += (_, d) => AppendReceivedLine(standardOutput, d.Data);
+			process.ErrorDataReceived += (_, d) => AppendReceivedLine(standardError, d.Data);
+			StartAndBeginReading(process, false);
+
+			return Task.Run(() =>
+			{
+				// Each builder is filled by one stream only, and WaitForExit returns after both
+				// streams have ended, so the builders are read without a lock.
+				process.WaitForExit();
+				// The exit code can no longer be read once the process is disposed.
+				var exitCode = process.ExitCode;
+				process.Dispose();
+				return new ShellCommandResult(exitCode, standardOutput.ToString(), standardError.ToString());
+			});
+		}
+
+		private static void AppendReceivedLine(StringBuilder sb, string? line)
+		{
+			// At end of stream the line is null; skipping it keeps an extra line break out.
+			if (line != null)
+			{
+				sb.AppendLine(line);
+			}
+		}
+
+		private static void StartAndBeginReading(Process process, bool useShellExecute)
+		{
+			// The async reads must begin after Start, and only when the streams are redirected.
+			process.Start();
+			if (!useShellExecute)
+			{
+				process.BeginErrorReadLine();
+				process.BeginOutputReadLine();
+			}
 		}
 
 		private (Process process, StringBuilder sb) CreateProcessAndSubscribeToOutput(string cmd, string? workingDir = null, string? asUser = null, bool useShellExecute = false)
@@ -118,7 +157,15 @@
 		{
 			try
 			{
-				return CreateProcessAndGetOutput("dscl . -list /Users UniqueID")
+				var result = CreateProcessAndGetResult("dscl . -list /Users UniqueID");
+				if (result.ExitCode != 0)
+				{
+					// Whatever was listed is still used below; the entry tells a failed listing
+					// from one that merely lacks the wanted user.
+					_logger.Information("Listing users exited with code {exitCode}: {error}", result.ExitCode, result.StandardError);
+				}
+
+				return result.StandardOutput
 					.Split('\n').Select(str =>
 					{
 						// Splits on spaces and drops empty pieces, so only lines with exactly a
@@ -149,11 +196,10 @@
 			}
 		}
 
-		private string CreateProcessAndGetOutput(string cmd, string? workingDir = null, string? asUser = null,
-			bool useShellExecute = false)
+		private ShellCommandResult CreateProcessAndGetResult(string cmd, string? workingDir = null, string? asUser = null)
 		{
 			// Blocks the calling thread until the command finishes.
-			return CreateProcessAndGetOutputAsync(cmd, workingDir, asUser, useShellExecute).Result;
+			return CreateProcessAndGetResultAsync(cmd, workingDir, asUser).Result;
 		}
 	}
 
@@ -169,4 +215,21 @@
 			Id = id;
 		}
 	}
+
+	public class ShellCommandResult
+	{
+		public int ExitCode { get; }
+
+		// Both texts end every line with a line break and are empty if nothing was written.
+		public string StandardOutput { get; }
+
+		public string StandardError { get; }
+
+		public ShellCommandResult(int exitCode, string standardOutput, string standardError)
+		{
+			ExitCode = exitCode;
+			StandardOutput = standardOutput;
+			StandardError = standardError;
+		}
+	}
 }
